The heatmap surface tests only ever measure a single access point: every fixture point carries one reading for one BSSID. Real surveys hear several access points at the same spots, so a surface that mixes up their readings, or hands back the first one for every BSSID, passes today. We want surface coverage for two access points read at the same points. Interpolated values, strongest reading and isoline should each be checked per access point, and two measured points should still give no surface however many access points are read there. Existing checks must all stay.

The Weights helper is what limits these tests. For every point it creates a WgPack of size 1, calls InitializeIndexed(1) and puts one WgBox in slot 0 under s_Bssid. The tuple it accepts has room for X, Y and a single Rssi, so no test that goes through it can describe a place where two access points were heard. The comment above it says there is one indexed box per BSSID, which is a more general shape than the code can produce.

That matters because a pack is looked up by BSSID. With one slot, a lookup that ignores the BSSID and always returns slot 0 is indistinguishable from a correct one. The same goes for interpolation that reads the wrong slot from one corner of a triangle: there is no wrong slot to read. The present expectations are sound, but they cannot fail for this class of mistake.

I want the fixture to take a list of BSSIDs and, per point, an array of readings in the same order. The one-reading form stays as a thin overload that passes s_Bssid and wraps each value in a one-element array. For a point such as (5, 5, -40), the pack is built today with size 1 and -40 in slot 0. Through the overload, bssids.Count is 1, the loop runs once, and the same pack comes out. The calls that pass plain tuples, and the empty call, therefore keep their meaning and need no rewriting.

The alternative is to change every caller to the array form and keep just one helper. That would make the single access point cases noisier for no gain, so I prefer the overload. The two forms cannot be confused by the compiler: the general one starts with a list of Mac, and a tuple does not convert to that. An empty call also matches only the simple form, because the general one has a required first argument.

The layout of the new case needs some care. I use four corners of a 20 by 20 square, all at -80 for both access points, with one access point strong at (5, 5) and the other at (15, 15), each -40 at its own place and -80 at the other's. Placing two strong points in neighbouring squares of a regular grid would put four points on one circle, and then the triangulation may legitimately pick either diagonal. Here the edge from (5, 5) to (15, 15) is the only Delaunay choice, so the expected values along that diagonal do not depend on a tie-break.

Along that edge the numbers follow from plain linear interpolation. At (7.5, 7.5), a quarter of the way up, the first access point gives -50 and the second gives -70. At (12.5, 12.5) the two values swap. At (2.5, 2.5), halfway between the corner and (5, 5), the first gives -60 while the second stays at -80, since both ends of that stretch read -80. If every lookup returned the first slot, the second access point would come out as -50 at (7.5, 7.5) and the assertion would fail, which is precisely what the one-slot fixture can never show.

Checking the mirrored point as well is deliberate. One sample alone could be satisfied by code that always favours the stronger or the weaker value in some order. Having the expected pair reverse between (7.5, 7.5) and (12.5, 12.5) ties each value to its BSSID and not to its rank or slot position.

The point count deserves a check of its own. Six measured points plus the four corners that wrap them should give 10, regardless of how many access points were read. A surface that treated each reading as a separate point would show a larger number, or would have to cope with duplicates, and this catches it before the interpolation is even looked at.

Isolines are the other half. A WeightedTriangulation is built from a selector on the shared surface, so I make one per BSSID and expect a maximum of -40 from each. Cutting both at -60 must give one closed ring without holes each time: the first encloses (5, 5) and leaves out (15, 15), the second does the opposite. The wrapping corners carry weights I do not compute here; since every hull reading is -80, they probably stay well under -60, as the existing single access point case already relies on.

Those ring checks are the same five the first test makes inline: a single spot, a closed isoline, no holes, one point inside and one outside. Writing them out twice more would bury the difference between the cases, so I move them into AssertSingleRing, which takes the weights, the level and the two points. The first test calls it with -60, (5, 5) and (1, 1), so every assertion it has now is still made with the same values.

The degenerate side also gains something. Two measured points give no surface today, but only with one reading each. With two access points that makes four readings, and an engine that counted readings in place of points would go ahead and try to build something. Adding a two-point case with both BSSIDs pins that the number of places is what counts. I leave three collinear points with two access points alone, because the present lines do not settle what the engine does with them.

What remains is housekeeping. The BSSID pair is used by two tests, so it sits in a static list next to s_Bssid, declared after both addresses because static fields initialise in textual order. The helper's slot comment has to describe one slot per BSSID, and the opening file comment should say that surfaces are built for one access point and for two. I still have to confirm that WgPack takes its size as an int; the literal 1 used now leaves that open, though it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests heatmap building from measured points. HeatmapEngine triangulates weighted points into a
  * surface that can be sampled anywhere, and IsolineBuilder cuts a weighted triangulation at a
- * level into spots. DelaunayTriangulation is checked on degenerate input and for tiling a hull.
+ * level into spots. Surfaces are built for one access point and for two read at the same points.
+ * DelaunayTriangulation is checked on degenerate input and for tiling a hull.
  * RasterHeatmapRenderer's pixel functions get small one-row grids, one per band, to check how
  * range, coverage and troubleshooting colours are chosen per cell.
  */
@@ -22,18 +23,27 @@
     public class HeatmapTests
     {
         private static readonly Mac s_Bssid = new Mac(0, 1, 2, 3, 4, 5);
+        private static readonly Mac s_OtherBssid = new Mac(0, 1, 2, 3, 4, 6);
+        private static readonly ReadOnlyCollection<Mac> s_BothBssids = new ReadOnlyCollection<Mac>(new[] { s_Bssid, s_OtherBssid });
+
+        // Weights for s_Bssid alone, with one reading per point.
+        private static ReadOnlyDictionary<Point, WgPack> Weights(params (double X, double Y, double Rssi)[] points)
+        {
+            return Weights(new[] { s_Bssid }, points.Select(o => (o.X, o.Y, new[] { o.Rssi })).ToArray());
+        }
 
         // Weights keyed by data point position, one indexed box per BSSID, as Snapshot builds them.
-        private static ReadOnlyDictionary<Point, WgPack> Weights(params (double X, double Y, double Rssi)[] points)
+        private static ReadOnlyDictionary<Point, WgPack> Weights(IReadOnlyList<Mac> bssids, params (double X, double Y, double[] Rssi)[] points)
         {
             var result = new Dictionary<Point, WgPack>();
             foreach (var (x, y, rssi) in points)
             {
-                // One pack per point with a single indexed slot, holding the shared BSSID at index
-                // 0.
-                var pack = new WgPack(1);
-                pack.InitializeIndexed(1);
-                pack.SetIndexed(0, s_Bssid, new WgBox { Rssi = rssi });
+                // One pack per point with one indexed slot per BSSID; the readings of a point come
+                // in the order of the BSSIDs.
+                var pack = new WgPack(bssids.Count);
+                pack.InitializeIndexed(bssids.Count);
+                for (var i = 0; i < bssids.Count; i++)
+                    pack.SetIndexed(i, bssids[i], new WgBox { Rssi = rssi[i] });
                 result.Add(new Point(x, y), pack);
             }
             return new ReadOnlyDictionary<Point, WgPack>(result);
@@ -47,6 +57,17 @@
             for (var j = 0; j < rssi.Length; j++)
                 grid[0, j] = new RasterBox { Rssi = rssi[j] };
             return grid;
+        }
+
+        // The cut at the level leaves one closed spot without holes, around inside but not outside.
+        private static void AssertSingleRing(WeightedTriangulation weights, int level, Point inside, Point outside)
+        {
+            var tree = new IsolineBuilder().GetSpotHoleTree(weights, level);
+            var spot = Assert.Single(tree.Spots);
+            Assert.True(spot.Isoline.IsClosed);
+            Assert.False(spot.HasHoles);
+            Assert.True(spot.Isoline.Contains(inside));
+            Assert.False(spot.Isoline.Contains(outside));
         }
 
         [Fact]
@@ -67,14 +88,47 @@
             Assert.Equal(-40, rssi.MaxWeight);
             // The -60 isoline passes through points like (2.5, 2.5), enclosing the centre but not
             // (1, 1), which lies nearer the -80 corner.
-            var tree = new IsolineBuilder().GetSpotHoleTree(rssi, -60);
-            var spot = Assert.Single(tree.Spots);
-            Assert.True(spot.Isoline.IsClosed);
-            Assert.False(spot.HasHoles);
-            Assert.True(spot.Isoline.Contains(new Point(5, 5)));
-            Assert.False(spot.Isoline.Contains(new Point(1, 1)));
+            AssertSingleRing(rssi, -60, new Point(5, 5), new Point(1, 1));
             // Above the strongest reading no area is left.
             Assert.False(new IsolineBuilder().GetSpotHoleTree(rssi, -30).HasSpots);
+        }
+
+        [Fact]
+        public void TwoAccessPointsOnOneSurfaceKeepTheirOwnReadingsAndIsolines()
+        {
+            // The first access point is strong at (5, 5), the other at (15, 15); each reads -80 at
+            // all remaining points.
+            var weights = Weights(s_BothBssids,
+                (0, 0, new[] { -80.0, -80.0 }),
+                (20, 0, new[] { -80.0, -80.0 }),
+                (0, 20, new[] { -80.0, -80.0 }),
+                (20, 20, new[] { -80.0, -80.0 }),
+                (5, 5, new[] { -40.0, -80.0 }),
+                (15, 15, new[] { -80.0, -40.0 }));
+
+            Assert.True(HeatmapEngine.TryRecalculate(s_BothBssids, weights, 2, out var surface));
+            // Six measured points and four wrapping corners, however many access points are read.
+            Assert.Equal(10, surface.Triangulation.Points.Count);
+
+            // A quarter of the way from (5, 5) to (15, 15), then three quarters: the values swap.
+            Assert.True(HeatmapEngine.TryGetWeightForPosition(surface, new Point(7.5, 7.5), out var pack));
+            Assert.Equal(-50, pack[s_Bssid].Rssi, 6);
+            Assert.Equal(-70, pack[s_OtherBssid].Rssi, 6);
+            Assert.True(HeatmapEngine.TryGetWeightForPosition(surface, new Point(12.5, 12.5), out pack));
+            Assert.Equal(-70, pack[s_Bssid].Rssi, 6);
+            Assert.Equal(-50, pack[s_OtherBssid].Rssi, 6);
+            // Halfway from (0, 0) to (5, 5) only the first access point gets stronger.
+            Assert.True(HeatmapEngine.TryGetWeightForPosition(surface, new Point(2.5, 2.5), out pack));
+            Assert.Equal(-60, pack[s_Bssid].Rssi, 6);
+            Assert.Equal(-80, pack[s_OtherBssid].Rssi, 6);
+
+            // Each -60 isoline rings its own access point and leaves the other one out.
+            var first = new WeightedTriangulation(surface.Triangulation, (p, _) => surface.Weights[p][s_Bssid][AccessPointParameterType.Rssi]);
+            var other = new WeightedTriangulation(surface.Triangulation, (p, _) => surface.Weights[p][s_OtherBssid][AccessPointParameterType.Rssi]);
+            Assert.Equal(-40, first.MaxWeight);
+            Assert.Equal(-40, other.MaxWeight);
+            AssertSingleRing(first, -60, new Point(5, 5), new Point(15, 15));
+            AssertSingleRing(other, -60, new Point(15, 15), new Point(5, 5));
         }
 
         [Fact]
@@ -86,6 +140,9 @@
             Assert.False(HeatmapEngine.TryRecalculate(bssids, Weights(), 2, out var surface));
             Assert.Null(surface);
             Assert.False(HeatmapEngine.TryRecalculate(bssids, Weights((0, 0, -50), (1, 1, -60)), 2, out surface));
+            // Four readings from two access points are still only two points.
+            var twoPoints = Weights(s_BothBssids, (0, 0, new[] { -50.0, -70.0 }), (1, 1, new[] { -60.0, -55.0 }));
+            Assert.False(HeatmapEngine.TryRecalculate(s_BothBssids, twoPoints, 2, out surface));
 
             Assert.Throws<ParameterException>(() => new DelaunayTriangulation(new[] { new Point(0, 0), new Point(1, 1) }));
             var line = new DelaunayTriangulation(new[] { new Point(0, 0), new Point(1, 1), new Point(2, 2) });
